In HomeEventLuaControl, each stage method (make, download, load, play, end) carries its own copy of the same code that stops a running coroutine and clears the field holding it. end() then repeats that code four more times for the other stages. Only the field name differs, so a wrong name pasted into one copy would leave a stage running or a stale reference behind, and it would be easy to miss. Express this stop-and-clear rule once and use it for every stage. This is a pure cleanup: what gets stopped, the order, and everything callers see must stay as they are.

Every stage method begins the same way. It checks whether its enumerator field is non-null and, if so, passes that enumerator to StopCoroutine and sets the field to null. Then it creates a fresh enumerator, stores it in the field and starts it. The check, the stop and the clear are identical in make, download, load, play and end, apart from the field they name. After starting its own coroutine, end goes through the other four fields with the same block again, so the rule is written out nine times.

Nothing is wrong with the behaviour. The trouble is that each copy names its field three times: once in the check, once in the stop and once in the clear. If one copy tested loadEnumerator_ but stopped playEnumerator_, it would still compile and would look almost right. The four blocks stacked at the bottom of end are where such a slip is hardest to spot, because the eye skims over repeated shapes.

I want one private method that owns the rule and receives the field it works on. It has to take the enumerator by ref, because half of its job is to clear the caller's field. With an ordinary parameter it would stop the coroutine but null only its own copy, and the field would go on pointing at a stopped enumerator. The five names involved are fields and not properties, so passing them by ref is legal C#. Each call then names its field exactly once, which removes the chance of a mismatch inside a block.

In end, StopAllCoroutines looks tempting as a shorter route, but it is wrong here. By the time the other stages are stopped, end has already started its own coroutine, and a blanket stop would kill that one too. It would also reach any other coroutine running on this component, and it would leave the four fields uncleared. Looping over an array of the enumerators has a similar flaw: the array holds copies of the references, so nulling an element does nothing to the field it came from.

I also considered a larger method that stops the old enumerator, stores the new one and starts it. I am leaving that part alone. The create, store and start lines are short and read well where they are, and their order matters: a stage that finishes on its first step probably clears its own field, so the field has to be assigned before StartCoroutine runs. Keeping those lines in place means that order needs no fresh argument. It also lets the same small method serve the second half of end, where nothing is restarted.

As a first example, take play() called while an earlier play is still running, so playEnumerator_ holds some enumerator A. Under the present lines the check sees A, StopCoroutine receives A, the field becomes null, and then a new enumerator B is stored and started. With the shared method the parameter refers to playEnumerator_ itself, so the check sees A, A is stopped, the field becomes null, and B is stored and started. If playEnumerator_ is null to begin with, both forms skip the stop and go straight to creating B.

As a second example, take end() called while only a load is in progress: loadEnumerator_ holds L and the other four fields are null. Today the end check does nothing, a new end enumerator is stored and started, the make and download checks do nothing, L is stopped and its field cleared, and the play check does nothing. With the shared method the same sequence happens: the end field is handled first, the end coroutine starts, and then make, download, load and play are handled in that order. I keep the start ahead of the four stops, since moving it would be a change in ordering that nobody needs.

For callers nothing changes. HomeEventCtrl and HomeEventLoadControl call the stage methods and then check the matching flags, and neither the method signatures nor the flags are involved here. The new method is private and sits right after end, where its heaviest use is. The existing comments still hold too: the one in make about stopping the previous enumerator first describes the call that now follows it, and the one in end about interrupted stages keeping their flag false is unaffected.

The argument handed to StopCoroutine keeps its static type, IEnumerator, so the same overload is chosen as before. That matters because the overload has to match the way the coroutine was started, and these are all started from an IEnumerator. The method must not widen its parameter to anything else.

A test worth having would be a play-mode one. It should start a stage whose script function never returns true, call the same stage method again, and check that the script function is called only once per frame afterwards. A second case should call end() during a running stage and check that the stage's function is no longer called while is_end still becomes true. That last check is the one that would catch someone later swapping the individual stops for a blanket one.

@@ -191,11 +191,7 @@
 		this.DebugLog ("HomeEventLuaControl.make");
 		// Stopping the previous enumerator first keeps at most one make loop calling the Lua
 		// function each frame.
-		if (this.makeEnumerator_ != null)
-		{
-			StopCoroutine(makeEnumerator_);
-			this.makeEnumerator_ = null;
-		}
+		this.stopEnumerator (ref this.makeEnumerator_);
 		this.makeEnumerator_ = this.makeCoroutine ();
 		StartCoroutine(makeEnumerator_);
 	}
@@ -204,11 +200,7 @@
 	{
 		//! 開始.
 		this.DebugLog ("HomeEventLuaControl.download");
-		if (this.downloadEnumerator_ != null)
-		{
-			StopCoroutine(downloadEnumerator_);
-			this.downloadEnumerator_ = null;
-		}
+		this.stopEnumerator (ref this.downloadEnumerator_);
 		this.downloadEnumerator_ = this.downloadCoroutine ();
 		StartCoroutine(downloadEnumerator_);
 	}
@@ -217,11 +209,7 @@
 	{
 		//! 開始.
 		this.DebugLog ("HomeEventLuaControl.load");
-		if (this.loadEnumerator_ != null)
-		{
-			StopCoroutine(loadEnumerator_);
-			this.loadEnumerator_ = null;
-		}
+		this.stopEnumerator (ref this.loadEnumerator_);
 		this.loadEnumerator_ = this.loadCoroutine ();
 		StartCoroutine(loadEnumerator_);
 	}
@@ -241,11 +229,7 @@
 	{
 		//! 開始.
 		this.DebugLog ("HomeEventLuaControl.play");
-		if (this.playEnumerator_ != null)
-		{
-			StopCoroutine(playEnumerator_);
-			this.playEnumerator_ = null;
-		}
+		this.stopEnumerator (ref this.playEnumerator_);
 		this.playEnumerator_ = this.playCoroutine ();
 		StartCoroutine(playEnumerator_);
 	}
@@ -256,38 +240,26 @@
 		this.DebugLog ("HomeEventLuaControl.end");
 
 		//! コルーチン停止.
-		if (this.endEnumerator_ != null)
-		{
-			StopCoroutine(endEnumerator_);
-			this.endEnumerator_ = null;
-		}
+		this.stopEnumerator (ref this.endEnumerator_);
 		// Stopped stage coroutines never reach the line that sets their flag, so an interrupted
 		// stage keeps the flag false that it set when it started.
 		this.endEnumerator_ = this.endCoroutine ();
 		StartCoroutine(endEnumerator_);
 
-		if (this.makeEnumerator_ != null)
-		{
-			StopCoroutine(makeEnumerator_);
-			this.makeEnumerator_ = null;
-		}
-
-		if (this.downloadEnumerator_ != null)
-		{
-			StopCoroutine(downloadEnumerator_);
-			this.downloadEnumerator_ = null;
-		}
-
-		if (this.loadEnumerator_ != null)
-		{
-			StopCoroutine(loadEnumerator_);
-			this.loadEnumerator_ = null;
-		}
-
-		if (this.playEnumerator_ != null)
-		{
-			StopCoroutine(playEnumerator_);
-			this.playEnumerator_ = null;
+		this.stopEnumerator (ref this.makeEnumerator_);
+		this.stopEnumerator (ref this.downloadEnumerator_);
+		this.stopEnumerator (ref this.loadEnumerator_);
+		this.stopEnumerator (ref this.playEnumerator_);
+	}
+
+	//! 実行中のコルーチン停止.
+	private void stopEnumerator(ref IEnumerator io_enumerator)
+	{
+		// Passed by ref so that the caller's field is cleared together with the stop.
+		if (io_enumerator != null)
+		{
+			StopCoroutine(io_enumerator);
+			io_enumerator = null;
 		}
 	}
 
